The trophies list for a level is always empty. The level is walked to its waves and the waves to their enemies, but the enemy ids lead nowhere and no drop id is ever collected, so a trophies panel has nothing to show. Callers should be able to say which items each enemy drops and get back one entry per distinct item, in first-seen order. Zero ids should be ignored, as they already are for waves and enemies. Existing calls that pass only level and difficulty must keep compiling and returning what they return today.

GetTrophiesList promises the trophies of a level, yet it cannot deliver any. It gathers wave ids, then enemy ids, and finally loops over dropIdNoRepeat to make PItem entries. That list is created empty just before the wave slots are read, and nothing between there and the final loop puts an id into it. The loop body therefore never runs, whatever the tables contain.

The cause is a missing step rather than a wrong one. The region is labelled level, enemyWave, enemypc, and that is exactly where the walk stops. enemyPcIdNoRepeat is filled carefully, without duplicates, and then never read. What is absent is the link from an enemy id to the items that enemy drops.

The most direct cure would be to read each enemy's row here and take its drop columns. I don't want to do that on a guess: nothing in this code says which reader or which columns hold drops, and a wrong assumption would either fail to build or show players the wrong rewards. What the code does establish is the key, an enemy id, and the needed value, some item ids. So I let the caller supply that relation as a function from one enemy id to its drop ids, and this class keeps the walk, the filtering and the building of PItem entries.

An alternative is to hand out the collected enemy ids and let the screen do the rest. That would push the merging of shared drops and the skipping of zeros into every caller, which is precisely the work this utility exists to do. Passing a function in keeps one place responsible for the finished list. It also means the lookup is asked once per distinct enemy, because the enemy list has already been reduced to unique ids by the time drops are gathered.

The existing two-argument form has to stay, since other code may call it. I make it forward to the new form with a lookup that yields no drops. It still performs the same walk over the tables and still ends with an empty list, so nothing changes for anyone using it. A short comment there says plainly that the list is empty without a drop source, because a method with this name that returns nothing is otherwise a trap. The opening comment of the file gets the same correction, as it currently describes the result in terms of a drop-id list without saying where those ids come from.

Drop ids need the same two rules that wave and enemy ids follow today: zero is an empty slot, and each id is kept once. At present the rules live in different places. Every slot tests for zero before calling TryInsertEnemyWaveId, while the helper only handles duplicates. Adding a third kind of id would mean another copy of the zero test. I would rather have the helper own both rules, so the three wave slots and six enemy slots become plain calls and the drop loop uses the same call.

Once the helper serves waves, enemies and drops, its name is misleading, and so are its parameter names. It is private, so renaming it to TryInsertId is safe. Its manual scan sets a flag and keeps going to the end of the list even after finding a match; List's Contains answers the same question for ints and stops at the first hit. The condition then reads as the rule itself: not zero, and not present yet. Insertion order is untouched, because an accepted id is still appended at the end.

Take a level whose wave slots are 11, 0 and 11, where wave 11 has enemy slots 501, 0, 502, 501, 0 and 0. The present lines keep one wave id, 11, and two enemy ids, 501 and 502, and then loop over an empty drop list, giving no entries. Under the new lines the wave and enemy lists come out the same. If the lookup gives 7001 and 0 for enemy 501, and 7001 and 7002 for enemy 502, the drop list becomes 7001, 7002 and the result has two PItem entries with those item ids. The zero is skipped and the shared 7001 appears once. The two-argument call on the same level still gives no entries.

A level whose three wave slots are all zero is the other end of the range. No wave id is kept, so no enemy id is kept, the lookup is never called, and the result is an empty list under both the present and the new lines. An enemy that drops nothing is expressed by an empty sequence, which the parameter description states. I do not attach a meaning to a null sequence; it would fail in the inner loop, which seems preferable to quietly hiding a broken lookup.

Order deserves a little thought because a trophies panel probably shows items as they arrive. Enemies are visited in first-seen order across waves, and the drops of each in the order the lookup gives them. A drop shared by two enemies therefore sits where the first of them placed it. That matches how the walk already treats repeated waves and enemies, so I see no reason to sort.

On the language side, the function type needs the System namespace, so that import joins the existing ones. An empty int array is acceptable as a sequence of ints, so the forwarding lambda stays short. The two forms differ in their number of arguments, so a call that passes only level and difficulty can only resolve to the old one.

A test should pin the 11, 0, 11 example: the two item ids in order, the zero gone, the shared drop once. It should record the enemy ids handed to the lookup and check that they are 501 and then 502, each once. It should also check that the two-argument form still returns an empty, non-null list for that level, and that a level with no waves never calls the lookup. These cases need table rows to read, so whether the readers can be fed fixed data still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Walks a level row at a given difficulty to its enemy waves, then each wave to its enemy ids, and
  * returns PItem entries. Zero ids mark empty slots and are skipped. The helper keeps each id once
- * in first-seen order, so a wave listed in several slots is read only once. The result holds one
- * PItem per id in the drop-id list, with only itemId set.
+ * in first-seen order, so a wave listed in several slots is read only once. The caller supplies the
+ * drop ids of each enemy, and the result holds one PItem per distinct drop id, with only itemId set.
+ * Without a drop source the result is empty.
  */
+using System;
 using System.Collections.Generic;
 
 
@@ -28,6 +30,18 @@
     /// <param name="levelID">Level ID.</param>
     public static List<PItem> GetTrophiesList(int levelID,int difficulty)
     {
+        // Without a drop source no enemy yields an item, so this list is always empty.
+        return GetTrophiesList(levelID, difficulty, enemyPcId => new int[0]);
+    }
+
+    /// <summary>
+    /// 获取关卡宝物列表, 每个敌人的掉落由 getDropIds 提供
+    /// </summary>
+    /// <returns>One PItem per distinct non-zero drop id, in first-seen order.</returns>
+    /// <param name="levelID">Level ID.</param>
+    /// <param name="getDropIds">Gives the drop ids of one enemy id, empty when it drops nothing.</param>
+    public static List<PItem> GetTrophiesList(int levelID,int difficulty,Func<int, IEnumerable<int>> getDropIds)
+    {
         List<PItem> itemList = new List<PItem>();
         
         #region 查找顺序: level - enemyWave - enemypc
@@ -39,50 +53,32 @@
         List<int> dropIdNoRepeat = new List<int>();
 
 
-        if (level.enemy_wave_1 != 0)
-        {
-            TryInsertEnemyWaveId(level.enemy_wave_1, enemyWaveIdNoRepeat);
-        }
-        if (level.enemy_wave_2 != 0)
-        {
-            TryInsertEnemyWaveId(level.enemy_wave_2, enemyWaveIdNoRepeat);
-        }
-        if (level.enemy_wave_3 != 0)
-        {
-            TryInsertEnemyWaveId(level.enemy_wave_3, enemyWaveIdNoRepeat);
-        }
+        TryInsertId(level.enemy_wave_1, enemyWaveIdNoRepeat);
+        TryInsertId(level.enemy_wave_2, enemyWaveIdNoRepeat);
+        TryInsertId(level.enemy_wave_3, enemyWaveIdNoRepeat);
 
         // Each unique wave is resolved in turn, and its up to six enemy ids are merged into
         // enemyPcIdNoRepeat without duplicates.
         foreach (int id in enemyWaveIdNoRepeat)
         {
             TXTenemywave enemyWave = EnemyWaveReader.GetInstance().GetTable(id);
-            if (enemyWave.enemy_1 != 0)
+            TryInsertId(enemyWave.enemy_1, enemyPcIdNoRepeat);
+            TryInsertId(enemyWave.enemy_2, enemyPcIdNoRepeat);
+            TryInsertId(enemyWave.enemy_3, enemyPcIdNoRepeat);
+            TryInsertId(enemyWave.enemy_4, enemyPcIdNoRepeat);
+            TryInsertId(enemyWave.enemy_5, enemyPcIdNoRepeat);
+            TryInsertId(enemyWave.enemy_6, enemyPcIdNoRepeat);
+        }
+        #endregion 查找顺序: level - enemyWave - enemypc
+
+        // A drop shared by several enemies is kept once, at its first position.
+        foreach (int enemyPcId in enemyPcIdNoRepeat)
+        {
+            foreach (int dropId in getDropIds(enemyPcId))
             {
-                TryInsertEnemyWaveId(enemyWave.enemy_1, enemyPcIdNoRepeat);
-            }
-            if (enemyWave.enemy_2 != 0)
-            {
-                TryInsertEnemyWaveId(enemyWave.enemy_2, enemyPcIdNoRepeat);
-            }
-            if (enemyWave.enemy_3 != 0)
-            {
-                TryInsertEnemyWaveId(enemyWave.enemy_3, enemyPcIdNoRepeat);
-            }
-            if (enemyWave.enemy_4 != 0)
-            {
-                TryInsertEnemyWaveId(enemyWave.enemy_4, enemyPcIdNoRepeat);
-            }
-            if (enemyWave.enemy_5 != 0)
-            {
-                TryInsertEnemyWaveId(enemyWave.enemy_5, enemyPcIdNoRepeat);
-            }
-            if (enemyWave.enemy_6 != 0)
-            {
-                TryInsertEnemyWaveId(enemyWave.enemy_6, enemyPcIdNoRepeat);
+                TryInsertId(dropId, dropIdNoRepeat);
             }
         }
-        #endregion 查找顺序: level - enemyWave - enemypc
 
         foreach (int item in dropIdNoRepeat)
         {
@@ -94,22 +90,14 @@
     }
 
     /// <summary>
-    /// Appends waveId only when no equal value is present, keeping insertion order. The linear scan
-    /// runs over the whole list, and the same helper also collects enemy ids.
+    /// Appends id only when it is not zero (an empty slot) and not present yet, keeping insertion
+    /// order. Wave, enemy and drop ids are all collected through this helper.
     /// </summary>
-    private static void TryInsertEnemyWaveId(int waveId,List<int> enemyWaveId)
+    private static void TryInsertId(int id,List<int> idList)
     {
-        bool isInList = false;
-        foreach(int id in enemyWaveId)
+        if(id != 0 && !idList.Contains(id))
         {
-            if(id == waveId)
-            {
-                isInList = true;
-            }
-        }
-        if(!isInList)
-        {
-            enemyWaveId.Add(waveId);
+            idList.Add(id);
         }
     }
 
